Repairing devices saved with the obsolete synchronization mode is all or nothing today: a caller gets an action to invoke, but cannot find out beforehand whether any device is affected, or which ones. Since the repair rewrites device settings, callers should be able to ask which devices it would touch without changing anything. The answer must follow the repair's own selection, and the existing repair must behave as before.

Repair hands back an Action, and everything of interest happens inside it. The choice of devices is a lambda in the foreach header: motion must be enabled according to _motionControlHelper, and IsSafeKinematicsEnabled must accept the device. A caller holding that Action has no way to learn whether it will rewrite ten devices or none. CpuAssistantRepairer calls Repair(graph), so that call has to keep its shape and its result.

The risk in adding a query is a second copy of the condition. If someone later adjusts the selection in the loop and forgets the copy, the preview names the wrong devices, which is worse than no preview. So I move the condition into one predicate, NeedsRepair, and let both the loop and the new FindDevicesToRepair filter with it. Having Repair report devices through a callback would be another route, but it only speaks once the settings are being rewritten, which is too late for a caller who wants to ask first. Returning the devices rather than a plain yes or no costs nothing extra, and an empty array already answers the simpler question.

The timing of the loop needs care. Today GetDevices is called when the action is invoked, and the filter is evaluated lazily as the loop advances. I keep both: the loop still calls Where directly on graph.GetDevices() inside the lambda, and NeedsRepair checks motion first and the mode second, as the present condition does. Building the loop on the array from FindDevicesToRepair would be shorter, but it would test every device before the first one changes. I would rather not alter that, even if it probably makes no difference. The query does call ToArray, because a caller should get a fixed answer and not a sequence that shrinks as the repair proceeds.

Take a graph with a motion-enabled device A whose SynchronizationFunctionality is "SynchronizationFunctionality.ExtendedWithSafeKinematics", and a device B with the same value but motion disabled. Under the present lines the only way to discover that A qualifies is to invoke the action, which changes it. Under the new lines FindDevicesToRepair returns an array holding just A and sets no property, and invoking the action still repairs A and skips B. If A already has "SynchronizationFunctionality.Absolute", the array is empty and the loop body never runs.

The array is a snapshot while the action selects again when it runs, so a device edited in between can make the two differ; the doc comment says so. A test should pin down that the query returns A and not B, that it makes no SetProperty call, that it comes back empty after the action has run, and that a device switched to the obsolete mode after Repair returns but before the action is invoked is still repaired. The header comment describes the class as a whole, so it gains a sentence on the query too.

@@ -3,7 +3,8 @@
  * safe kinematics. Repair returns a deferred action, so nothing changes until that action is
  * invoked. When it runs, it selects devices that have motion enabled and that obsolete mode. For
  * each one it sets synchronization to absolute, then switches on failsafe and safe kinematics if
- * they are not already on.
+ * they are not already on. FindDevicesToRepair applies the same selection without changing
+ * anything, so a caller can tell beforehand which devices the action would touch.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Specific.MotionControl;
@@ -29,6 +30,19 @@
         _failsafeDeviceAnalyzer = failsafeDeviceAnalyzer;
     }
 
+    /// <summary>
+    /// Returns the devices that currently qualify for <see cref="Repair"/>, without changing them.
+    /// The array is empty when there is nothing to repair.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot. The action returned by <see cref="Repair"/> makes its own selection
+    /// when it is invoked, so the two can differ if devices are edited in between.
+    /// </remarks>
+    public Device[] FindDevicesToRepair(ISolutionGraph graph)
+    {
+        return graph.GetDevices().Where(NeedsRepair).ToArray();
+    }
+
     public Action Repair(ISolutionGraph graph)
     {
         return () =>
@@ -36,7 +50,7 @@
             // The filter is evaluated lazily during the loop, but each device is tested before its
             // own properties change, so rewriting SynchronizationFunctionality does not affect
             // that device's selection.
-            foreach (var device in graph.GetDevices().Where(d => _motionControlHelper.IsMotionEnabled(d) && IsSafeKinematicsEnabled(d)))
+            foreach (var device in graph.GetDevices().Where(NeedsRepair))
             {
                 ReplaceSynchronizationFunctionality(device);
                 EnableFailsafe(device);
@@ -69,6 +83,15 @@
     }
 
     /// <summary>
+    /// The one selection rule for the repair, used both to list the affected devices and to change
+    /// them. A device in the obsolete mode does not qualify while its motion is disabled.
+    /// </summary>
+    private bool NeedsRepair(Device device)
+    {
+        return _motionControlHelper.IsMotionEnabled(device) && IsSafeKinematicsEnabled(device);
+    }
+
+    /// <summary>
     /// Matches only the obsolete mode value; a missing or non-string property gives false, so that
     /// device is left untouched.
     /// </summary>
